The 20X meter model only yields registers when it is asked for MeterData. Asking for a single reading, such as MeterAcCurrentL1 or MeterAcRealPowerL2, gives an entry with an empty list, although the model knows exactly where that reading lives. A caller cannot tell this apart from a meter that lacks the phase.

A request for one phase current or phase power should return the registers for that property alone, without obtaining decoders for readings nobody asked for. Phases the model does not have, and unrelated properties, should still give an empty list. The MeterData result must stay as it is.

GetRegisterPropertyConfigs has two outcomes today. If propertyName is MeterData it returns everything GetRegisterConfigs builds. For anything else it returns a dictionary holding the requested name and an empty list. The second branch never consults the model's own knowledge, so MeterAcCurrentL1 is treated just like a property that has nothing to do with meters.

That is wrong because the helpers below do know these properties by name. The current helper writes MeterAcCurrentL1, MeterAcCurrentL2 and MeterAcCurrentL3, and the real power helper writes the three matching power keys. An empty list is a sensible answer for "this model has no such reading", but here it also covers "this model has the reading and did not look". The caller gets no exception and no hint, only a value that is never read.

Take model 203 and a request for MeterAcCurrentL2. Under the present lines the answer is one key, MeterAcCurrentL2, with zero register configs. With the new lines it is the same single key with two configs: the scale factor A_SF at address 4, followed by AphB at address 2, both Int16 and of size 1. For MeterAcRealPowerL3 on the same model, the empty list becomes ACW_SF at address 20 followed by WphC at address 19.

The smallest remedy would be to build the full MeterData result and pick one entry out of it. I decide against that because every phase obtains its decoder from the provider through GetDecoderFor, so a request for one current would also fetch decoders for all the other readings and throw them away. The power helper already shows that awkwardness: it fetches three ACW_SF decoders up front, even for model 201, which returns after L1 and uses only one. I would rather decide per point whether it is wanted, before any decoder is fetched.

All six points have the same shape: a property, a scale factor address, a value address, two data names and a decoder for the scale factor. So the selection belongs in the one helper they all go through. I turn GetRegisterPointConfig into AddRegisterPointConfig, which compares the requested property with the point's own, returns early if neither that nor MeterData matches, and otherwise fetches the decoder and stores the list. The alternative is an if block around each of the six assignments, which repeats the same condition six times and makes it easy to forget one when a point is added. The old helper is private, so changing its shape affects nothing outside the class.

The decoder arrangement needs care. Within a point, the scale factor and the value must share one decoder, since the value is scaled by the factor read alongside it. Between phases, the decoders must be obtained separately, as they are now. Fetching the decoder inside AddRegisterPointConfig gives both properties by construction, because one call handles one point. The scale factor config also stays first in the list, ahead of the value, which probably matters to a decoder that has to see the factor before it can scale anything.

The phase cut-offs stay where they are. Model 201 returns from both helpers after L1, so a request for MeterAcCurrentL2 on it leaves the dictionary without that key. The public method then adds the key with an empty list, which is the answer such a caller gets today. The same fallback covers properties these helpers never write. The program also creates this class for model 204, and since both cut-offs are plain less-than checks, that model passes them and gets all three phases like 203 does.

MeterData must not change shape. It matches every point in AddRegisterPointConfig, so the same keys are written in the same order with the same addresses and data names. I exclude it from the empty-list fallback, because its result has no MeterData key today and a stray empty entry could confuse whoever walks the dictionary. The one difference on that path is that models 201 and 202 no longer request power decoders for phases they lack; I take that to be harmless, as those decoders are never put into a config.

One thing still has to be checked on the calling side. If some caller asks for MeterData and also for the individual phase properties, it has been getting empty lists for the latter and will now probably read those registers twice. That would cost some traffic but give correct values, and it is what such a caller literally asks for.

Tests should pin the single-property answers for each model: on 203 each of the six properties gives exactly one key with two configs at the expected addresses, scale factor first and both holding the same decoder. On 201 the L2 and L3 properties give their key with an empty list, and on 202 only L3 does. A MeterData test should assert two, four and six keys for 201, 202 and 203, with no MeterData key among them. With a fake provider it is also worth checking that a single-property request obtains no decoder for the other points.

@@ -28,34 +28,35 @@
     /// <inheritdoc/>
     public override Dictionary<PropertyName, List<RegisterConfig>> GetRegisterPropertyConfigs(ISunSpecRegisterProvider provider, PropertyName propertyName)
     {
-      // MeterData is the only property that produces registers here, and it fills the per-phase
-      // current and power entries in one call.
-      if (propertyName == PropertyName.MeterData)
+      // MeterData fills the per-phase current and power entries in one call, any other property
+      // fills its own entry only.
+      var result = GetRegisterConfigs(provider, propertyName);
+
+      // A property without registers in this model still gets an entry, with an empty list.
+      if (propertyName != PropertyName.MeterData && !result.ContainsKey(propertyName))
       {
-        return GetRegisterConfigs(provider);
+        result[propertyName] = new List<RegisterConfig>();
       }
 
-      return new Dictionary<PropertyName, List<RegisterConfig>>()
-      {
-        { propertyName, new List<RegisterConfig>() },
-      };
+      return result;
     }
 
     #region Private members
 
     /// <summary>
-    /// <para>Gets register configs for all properties</para>
+    /// <para>Gets register configs for the requested property</para>
     /// </summary>
     /// <param name="provider">The SunSpec register provider to use</param>
+    /// <param name="requestedProperty">The requested property, MeterData requests all phase properties</param>
     /// <returns>The register configs by property</returns>
-    private Dictionary<PropertyName, List<RegisterConfig>> GetRegisterConfigs(ISunSpecRegisterProvider provider)
+    private Dictionary<PropertyName, List<RegisterConfig>> GetRegisterConfigs(ISunSpecRegisterProvider provider, PropertyName requestedProperty)
     {
       // The current and real power helpers write disjoint keys into the same dictionary, so the
       // order of the two calls does not change the result.
       var result = new Dictionary<PropertyName, List<RegisterConfig>>();
 
-      AddMeterCurrentRegisterConfigs(provider, ref result);
-      AddMeterRealPowerRegisterConfigs(provider, ref result);
+      AddMeterCurrentRegisterConfigs(provider, requestedProperty, ref result);
+      AddMeterRealPowerRegisterConfigs(provider, requestedProperty, ref result);
 
       return result;
     }
@@ -64,83 +65,84 @@
     /// <para>Gets meter current register configurations</para>
     /// </summary>
     /// <param name="provider">The SunSpec register provider to use</param>
+    /// <param name="requestedProperty">The requested property, MeterData requests all phase properties</param>
     /// <param name="registerPropertyConfigs">The current result with property to register configurations</param>
-    private void AddMeterCurrentRegisterConfigs(ISunSpecRegisterProvider provider, ref Dictionary<PropertyName, List<RegisterConfig>> registerPropertyConfigs)
+    private void AddMeterCurrentRegisterConfigs(ISunSpecRegisterProvider provider, PropertyName requestedProperty, ref Dictionary<PropertyName, List<RegisterConfig>> registerPropertyConfigs)
     {
       // Meter AC Current L1
-      var valueDecoder = GetDecoderFor(provider, SunSpecDataName.A_SF);
       // All phase currents share the scale factor at address 4, and the phase currents sit at 1 to
       // 3.
       ushort addressFactor = 4; // Current scale factor
       ushort addressL1 = 1; // Phase 1 Current
-      registerPropertyConfigs[PropertyName.MeterAcCurrentL1] = GetRegisterPointConfig(addressFactor, addressL1, SunSpecDataName.A_SF, SunSpecDataName.AphA, valueDecoder);
+      AddRegisterPointConfig(provider, requestedProperty, PropertyName.MeterAcCurrentL1, addressFactor, addressL1, SunSpecDataName.A_SF, SunSpecDataName.AphA, registerPropertyConfigs);
 
-      // A model below 202 stops after L1, so the L2 and L3 keys are absent rather than empty.
+      // A model below 202 stops after L1, so the L2 and L3 keys are never added here.
       if (ModelId < 202) { return; }
 
       // Meter AC Current L2
-      valueDecoder = GetDecoderFor(provider, SunSpecDataName.A_SF);
       ushort addressL2 = 2; // Phase 2 Current
-      registerPropertyConfigs[PropertyName.MeterAcCurrentL2] = GetRegisterPointConfig(addressFactor, addressL2, SunSpecDataName.A_SF, SunSpecDataName.AphB, valueDecoder);
+      AddRegisterPointConfig(provider, requestedProperty, PropertyName.MeterAcCurrentL2, addressFactor, addressL2, SunSpecDataName.A_SF, SunSpecDataName.AphB, registerPropertyConfigs);
 
       // Only model 203 and above go on to add the third phase.
       if (ModelId < 203) { return; }
 
       // Meter AC Current L3
-      valueDecoder = GetDecoderFor(provider, SunSpecDataName.A_SF);
       ushort addressL3 = 3; // Phase 3 Current
-      registerPropertyConfigs[PropertyName.MeterAcCurrentL3] = GetRegisterPointConfig(addressFactor, addressL3, SunSpecDataName.A_SF, SunSpecDataName.AphC, valueDecoder);
+      AddRegisterPointConfig(provider, requestedProperty, PropertyName.MeterAcCurrentL3, addressFactor, addressL3, SunSpecDataName.A_SF, SunSpecDataName.AphC, registerPropertyConfigs);
     }
 
     /// <summary>
     /// <para>Gets meter real power register configurations</para>
     /// </summary>
     /// <param name="provider">The SunSpec register provider to use</param>
+    /// <param name="requestedProperty">The requested property, MeterData requests all phase properties</param>
     /// <param name="registerPropertyConfigs">The current result with property to register configurations</param>
-    private void AddMeterRealPowerRegisterConfigs(ISunSpecRegisterProvider provider, ref Dictionary<PropertyName, List<RegisterConfig>> registerPropertyConfigs)
+    private void AddMeterRealPowerRegisterConfigs(ISunSpecRegisterProvider provider, PropertyName requestedProperty, ref Dictionary<PropertyName, List<RegisterConfig>> registerPropertyConfigs)
     {
       // Meter AC Real Power L1
-      var valueDecoder = GetDecoderFor(provider, SunSpecDataName.ACW_SF);
-      // Each phase gets its own decoder instance from the provider instead of sharing
-      // valueDecoder.
-      IRegisterValueDecoder decoder1 = GetDecoderFor(provider, SunSpecDataName.ACW_SF);
-      IRegisterValueDecoder decoder2 = GetDecoderFor(provider, SunSpecDataName.ACW_SF);
-
       // Real power per phase sits at addresses 17 to 19, and all three share the scale factor at
       // address 20.
       ushort addressFactor = 20; // Real power scale factor
       ushort addressRPL1 = 17; // Phase 1 real power
-      registerPropertyConfigs[PropertyName.MeterAcRealPowerL1] = GetRegisterPointConfig(addressFactor, addressRPL1, SunSpecDataName.ACW_SF, SunSpecDataName.WphA, valueDecoder);
+      AddRegisterPointConfig(provider, requestedProperty, PropertyName.MeterAcRealPowerL1, addressFactor, addressRPL1, SunSpecDataName.ACW_SF, SunSpecDataName.WphA, registerPropertyConfigs);
 
       // The same cut-offs as for current apply, so models 201, 202 and 203 yield 1, 2 and 3 power
-      // entries.
+      // entries for MeterData.
       if (ModelId < 202) { return; }
 
       // Meter AC Real Power L2
       ushort addressRPL2 = 18; // Phase 2 real power
-      registerPropertyConfigs[PropertyName.MeterAcRealPowerL2] = GetRegisterPointConfig(addressFactor, addressRPL2, SunSpecDataName.ACW_SF, SunSpecDataName.WphB, decoder1);
+      AddRegisterPointConfig(provider, requestedProperty, PropertyName.MeterAcRealPowerL2, addressFactor, addressRPL2, SunSpecDataName.ACW_SF, SunSpecDataName.WphB, registerPropertyConfigs);
 
       if (ModelId < 203) { return; }
 
       // Meter AC Real Power L3
       ushort addressRPL3 = 19; // Phase 3 real power
-      registerPropertyConfigs[PropertyName.MeterAcRealPowerL3] = GetRegisterPointConfig(addressFactor, addressRPL3, SunSpecDataName.ACW_SF, SunSpecDataName.WphC, decoder2);
+      AddRegisterPointConfig(provider, requestedProperty, PropertyName.MeterAcRealPowerL3, addressFactor, addressRPL3, SunSpecDataName.ACW_SF, SunSpecDataName.WphC, registerPropertyConfigs);
     }
 
     /// <summary>
-    /// <para>Gets the list of configs for a register point containing a scale factor register and value register</para>
+    /// <para>Adds the configs for a register point containing a scale factor register and value register, if the point is requested</para>
     /// </summary>
+    /// <param name="provider">The SunSpec register provider to use</param>
+    /// <param name="requestedProperty">The requested property, MeterData requests all phase properties</param>
+    /// <param name="pointProperty">The property the register point belongs to</param>
     /// <param name="scaleFactorAddress">The address of the scale factor register</param>
     /// <param name="valueAddress">The address of the value register</param>
     /// <param name="sfDataName">The data name if the SF register</param>
     /// <param name="valueDataName">The data name of the value register</param>
-    /// <param name="valueDecoder">The value decoder to use</param>
-    /// <returns>The list of register configs for the register point</returns>
-    private List<RegisterConfig> GetRegisterPointConfig(ushort scaleFactorAddress, ushort valueAddress, SunSpecDataName sfDataName, SunSpecDataName valueDataName, IRegisterValueDecoder valueDecoder)
+    /// <param name="registerPropertyConfigs">The current result with property to register configurations</param>
+    private void AddRegisterPointConfig(ISunSpecRegisterProvider provider, PropertyName requestedProperty, PropertyName pointProperty, ushort scaleFactorAddress, ushort valueAddress, SunSpecDataName sfDataName, SunSpecDataName valueDataName, Dictionary<PropertyName, List<RegisterConfig>> registerPropertyConfigs)
     {
+      if (requestedProperty != PropertyName.MeterData && requestedProperty != pointProperty) { return; }
+
+      // Each register point gets its own decoder from the provider instead of sharing one between
+      // phases.
+      var valueDecoder = GetDecoderFor(provider, sfDataName);
+
       // The scale factor and the value point are both signed 16-bit single registers, and both use
       // the same decoder so the value can be scaled by the factor read alongside it.
-      return new List<RegisterConfig>()
+      registerPropertyConfigs[pointProperty] = new List<RegisterConfig>()
       {
         new RegisterConfig() { Address = scaleFactorAddress, DataType = RegisterDataType.Int16, Size = 1, DataName = sfDataName, ValueDecoder = valueDecoder },
         new RegisterConfig() { Address = valueAddress, DataType = RegisterDataType.Int16, Size = 1, DataName = valueDataName, ValueDecoder = valueDecoder },
